A client that crashes or loses its connection without unregistering stays in the relay for good. Every ping fails on it and asks the server to recheck all listeners, and every message and receipt is still tried against it. The relay should let go of a client that fails three pings in a row and tell the server "Client Removed", as for a normal removal. A client that answers in between, or still takes messages or receipts, must keep its place. Clients coming and going must not disturb a delivery in progress, and unregistering an already dropped client should be harmless.

The relay takes a client out of objRegisteredClients in one place only, RemoveClient, and that needs the client to be alive and well behaved enough to call it. A client whose process dies never does. The comment on the field says as much: a client whose callbacks fail stays there. InitializeLifetimeService returns null, so the relay itself never expires and nothing else tidies up either.

The cost shows in Ping. When ReceiveCallback throws for a client, the catch block asks the server for a recheck with "***Recheck All Listeners***" and moves on. The next ping meets the same dead reference and does the same again. SendMessageReceipt logs an exception for it on every receipt, and SubmitSMSToClientListeners calls GetSMSInterfaces on it for every incoming message. These calls are synchronous, so an unreachable client probably also delays the clients behind it. A client that crashes and restarts most likely registers as a new object, so each crash leaves one more dead entry.

Take two clients, A and B, where A's process has ended. Under the present lines, five pings give five failures on A and five recheck requests, and a message submitted afterwards still logs "Number of registered clients: 2". With the new lines, pings one and two count a failure each and request a recheck as today. Ping three drops A, sends the server "Client Removed" and then requests the recheck. Pings four and five only touch B and request nothing, and a later message logs a count of 1.

I do not want to drop a client on its first failure. A dropped client is not told, so a brief network fault would leave a healthy program silently without messages. Three pings in a row is a modest limit, and the pings come from the server, probably on a timer, so three of them span some time. The limit sits in one constant, MAX_FAILED_PINGS, which makes it easy to change.

I considered counting failed receipts and failed deliveries as strikes too, and decided against it. A burst of three messages during a one-second fault would then cost a client its place. An exception in the delivery loop may also come from a listener's Verify or ReceiveSMS, which says nothing about whether the client can be reached. Failures there stay logged and skipped as they are now, and only Ping counts against a client.

Successes are a different matter, because any completed call proves the client is there. If a client's ReceiveCallback throws because of its own bug while it handles messages properly, dropping it would break something that works today. So a receipt that goes through, or a full pass over a client's interfaces in either loop, clears its count just as an answered ping does. For a client that fails, fails, answers and fails again, the count runs 1, 2, cleared, 1, and it stays registered. Without the clearing, that last failure would be the third and would drop it.

Dropping a client inside Ping means changing the collection while Ping is enumerating it, which a normal .NET collection answers with an InvalidOperationException on the next step. The same hazard already exists across threads: remoting calls can arrive concurrently, and an AddClient during a delivery changes the very collection the foreach is walking. That exception would come from the loop itself, outside the inner try, and would end the delivery for everyone left.

I solve both by never altering a collection once it is in the field. AddClient, RemoveClient and the drop each build a copy, change it and put it in place under a lock, while each loop takes the current collection once and keeps it. The alternative is holding the lock during the fan-out, but the relay calls out to clients and the server there, and the server may call back into the relay in response to a recheck, possibly on another thread. That invites a deadlock, so no callback is made with the lock held. The price is that a client removed during a delivery may still get that one message.

The failure counts live in a small list of their own, matched by reference. A dictionary keyed on the client would be shorter, but hashing and comparing a remote proxy may itself become a call to the process that is gone. For the same reason the drop copies every entry except the matching reference and does not use the collection's Remove, and the log line about it does not call ToString on the client. RemoveClient keeps using Remove, so whatever that method regards as the same client still applies.

The order inside Ping's catch block matters. The client leaves the collection first, then the server hears "Client Removed", and the recheck request comes last. The server does ask the relay for its interfaces, and if it does so in answer to the recheck, the dead client is no longer among those asked. The recheck itself is unchanged and still goes out for each failed ping, including the third.

A dropped client may turn out to be alive and later call RemoveClient from its own shutdown code. If the collection follows the usual CollectionBase pattern, removing an absent item raises ArgumentException, and a well-behaved client would then fail for something the relay did. So RemoveClient logs that case and returns without notifying the server, which has already been told. The same applies to a client that was never registered, and that is an acceptable widening. If the collection ignores absent items instead, the server still gets "Client Removed" as it does now.

Some overlaps need care. A client can unregister while a ping to it is failing, so counting first checks that the client is still in the current collection, and otherwise no count is kept for it. Registering clears any old count, so a client that comes back starts afresh. If the same reference is registered twice, a single ping can count two failures, and the drop then takes out both entries. I accept that, since every one of those calls has still failed in succession.

Nothing changes for callers in signatures or return values. The server keeps calling Ping, SubmitSMSToClientListeners and GetSMSInterfaces as before, and clients keep passing themselves to AddClient and RemoveClient. What the server can notice is a "Client Removed" callback it did not get before, and the end of the repeated recheck requests after it. The comments on the field, on Ping and in the header all describe registrations that outlive failure, so they need to be brought into line.

A test can use a fake client that throws on demand and a fake server that records its callbacks. It should pin down that two failed pings keep the client, that the third drops it with "Client Removed" ahead of the recheck, and that a fourth ping leaves it alone. It should also check that an answered ping or a successful receipt between failures starts the count over, that a healthy client placed after the dropped one is still pinged in that same round, and that RemoveClient on a dropped client does not throw. Finally, a fake whose MessageReceipt registers another client would show that a fan-out survives a change underneath it.

@@ -5,9 +5,11 @@
  * every client listener interface that verifies it, and receipts go to all clients. Listener
  * events and client-sent SMS are forwarded to the server. The registered clients and the current
  * server are the shared state, and server-bound calls do nothing until AddServer has run. The
- * lease is unlimited, so registrations last as long as the hosting process keeps the object.
+ * lease is unlimited, so a registration lasts until the client is removed, until the client fails
+ * several pings in a row and is dropped, or until the hosting process lets go of the object.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using Valmebex.Utilities;
@@ -17,10 +19,26 @@
 	public class SMSRemote : MarshalByRefObject
 	{
 		/// <summary>
-		/// Every client passed to AddClient; a client whose callbacks fail stays here, since only
-		/// RemoveClient takes clients out.
+		/// Every client passed to AddClient that has been neither removed nor dropped by Ping. A
+		/// collection in this field is never altered: each change builds a copy and swaps it in,
+		/// so a running fan-out can finish with the collection it started on.
 		/// </summary>
 		private RegisteredClientsCollection objRegisteredClients = new RegisteredClientsCollection();
+		/// <summary>
+		/// Pings in a row a client has to fail before it is dropped. More than one, so that a
+		/// short network fault does not cost a client its registration.
+		/// </summary>
+		private const int MAX_FAILED_PINGS = 3;
+		/// <summary>
+		/// One FailedClient for each registered client that has failed a ping and has not been
+		/// reached since.
+		/// </summary>
+		private ArrayList colFailedClients = new ArrayList();
+		/// <summary>
+		/// Guards objRegisteredClients and colFailedClients. No client or server callback is made
+		/// while it is held, since the other side may call back on another thread.
+		/// </summary>
+		private readonly object objClientsLock = new object();
 		/// <summary>
 		/// The one attached server; null before AddServer and after RemoveServer, and every
 		/// server-bound call checks it first.
@@ -50,7 +68,14 @@
 		public void AddClient(ISMSClient objClient)
 		{
 			ErrorLogger.LogError("Remote::AddClient() called from " + objClient.ToString());
-            objRegisteredClients.Add(objClient);
+            lock (objClientsLock)
+            {
+                // A client that registers again starts without any earlier failures.
+                ClearFailedPings(objClient);
+                RegisteredClientsCollection colClients = CopyClientsWithout(null);
+                colClients.Add(objClient);
+                objRegisteredClients = colClients;
+            }
             objClient.ReceiveCallback("Client has been registered with the remote server.");
             if (server != null)
                 server.ReceiveCallback("Client Added");
@@ -64,8 +89,23 @@
 				ErrorLogger.LogError("Remote::RemoveClient() called from " + objClient.ToString());
 			}
 			catch{}
-			if(objRegisteredClients!=null)
-				objRegisteredClients.Remove(objClient);
+			lock (objClientsLock)
+			{
+				ClearFailedPings(objClient);
+				RegisteredClientsCollection colClients = CopyClientsWithout(null);
+				try
+				{
+					colClients.Remove(objClient);
+				}
+				catch (ArgumentException e)
+				{
+					// The client is not registered, most likely because Ping dropped it. The
+					// server was told at that time, so there is nothing left to do.
+					ErrorLogger.LogError("Client to remove was not registered: " + e.Message);
+					return;
+				}
+				objRegisteredClients = colClients;
+			}
 			if (server != null)
 				server.ReceiveCallback("Client Removed");
 
@@ -92,23 +132,35 @@
 
         /// <summary>
         /// Calls the server first, then each client in turn, so every party gets a renewal
-        /// callback.
+        /// callback. A client that fails MAX_FAILED_PINGS pings in a row, with no successful
+        /// contact in between, is dropped and the server is told as if it had been removed.
         /// </summary>
         public void Ping()
         {
             if(server!=null)
                 server.ReceiveCallback("*** client renewal ***");
-            foreach (ISMSClient client in objRegisteredClients)
+            foreach (ISMSClient client in CurrentClients())
             {
                 DateTime timetemp = DateTime.Now;
                 try
                 {
                     client.ReceiveCallback("*** client renewal ***");
+                    ClearFailedPings(client);
                 }
                 catch
                 {
-                    // A client whose callback throws is not removed; the server is asked to
-                    // recheck all listeners instead, once for each failing client.
+                    // The client is dropped before the server hears of it, so a recheck no
+                    // longer runs into the dead client.
+                    bool dropped = CountFailedPing(client);
+                    if (dropped)
+                    {
+                        // No ToString on the client here; that could be one more failing call.
+                        ErrorLogger.LogError("SMSRemote dropped a client after " + MAX_FAILED_PINGS + " failed pings.");
+                        if (server != null)
+                            server.ReceiveCallback("Client Removed");
+                    }
+                    // Dropped or not, the server is asked to recheck all listeners, once for
+                    // each failing client.
                     if (server != null)
                         server.HandleListenerRemoved("***Recheck All Listeners***");
                 }
@@ -122,11 +174,12 @@
         /// </summary>
         public void SendMessageReceipt(string Message, bool Success)
         {
-            foreach (ISMSClient client in objRegisteredClients)
+            foreach (ISMSClient client in CurrentClients())
             {
                 try
                 {
                     client.MessageReceipt(Message, Success);
+                    ClearFailedPings(client);
                 }
                 catch (Exception e)
                 {
@@ -150,8 +203,9 @@
 
 			int messagecnt = 0;
 
-			ErrorLogger.LogError("Number of registered clients: " + objRegisteredClients.Count);
-			foreach (ISMSClient sender in objRegisteredClients)
+			RegisteredClientsCollection colClients = CurrentClients();
+			ErrorLogger.LogError("Number of registered clients: " + colClients.Count);
+			foreach (ISMSClient sender in colClients)
 			{
 				try{
 					// An exception from Verify or ReceiveSMS abandons this client's remaining
@@ -167,6 +221,9 @@
 							messagecnt++;
 						}
 					}
+					// Only a full pass counts as contact. A failure here is no strike against
+					// the client, since it may come from a single listener.
+					ClearFailedPings(sender);
 				}
 				catch(Exception e)
 				{
@@ -189,7 +246,7 @@
 		{
 			SMSInterfaceCollection colAllSMSInterfaces = new SMSInterfaceCollection();
 			//loop through all registered clients
-			foreach(ISMSClient objClient in objRegisteredClients)
+			foreach(ISMSClient objClient in CurrentClients())
 			{
 				//loop through all sms interfaces on all registered clients
 				try
@@ -201,6 +258,7 @@
 							colAllSMSInterfaces.Add(objSMSInterface);
 						}
 					}
+					ClearFailedPings(objClient);
 				}
 				catch (Exception e)
 				{
@@ -262,5 +320,102 @@
             if (server != null)
                 server.SendWaitingMessagesToClients(listener);
 		}
+
+		/// <summary>
+		/// The collection to use for one fan-out. It is never altered afterwards, so it can be
+		/// enumerated without the lock.
+		/// </summary>
+		private RegisteredClientsCollection CurrentClients()
+		{
+			lock (objClientsLock)
+			{
+				return objRegisteredClients;
+			}
+		}
+
+		/// <summary>
+		/// Copies the registered clients in order, leaving out every entry that is the given
+		/// reference; null leaves out nothing. The caller holds objClientsLock.
+		/// </summary>
+		private RegisteredClientsCollection CopyClientsWithout(ISMSClient objSkipped)
+		{
+			RegisteredClientsCollection colCopy = new RegisteredClientsCollection();
+			foreach (ISMSClient objClient in objRegisteredClients)
+			{
+				// Reference comparison, since Equals could be a call to a dead client.
+				if (objClient != objSkipped)
+					colCopy.Add(objClient);
+			}
+			return colCopy;
+		}
+
+		/// <summary>
+		/// Returns null when the client has no failed pings. The caller holds objClientsLock.
+		/// </summary>
+		private FailedClient FindFailedClient(ISMSClient objClient)
+		{
+			foreach (FailedClient objFailed in colFailedClients)
+			{
+				if (objFailed.Client == objClient)
+					return objFailed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called after any successful contact, so only failures in a row add up.
+		/// </summary>
+		private void ClearFailedPings(ISMSClient objClient)
+		{
+			lock (objClientsLock)
+			{
+				FailedClient objFailed = FindFailedClient(objClient);
+				if (objFailed != null)
+					colFailedClients.Remove(objFailed);
+			}
+		}
+
+		/// <summary>
+		/// Counts one failed ping and drops the client when it reaches MAX_FAILED_PINGS. Returns
+		/// true only if this call dropped the client.
+		/// </summary>
+		private bool CountFailedPing(ISMSClient objClient)
+		{
+			lock (objClientsLock)
+			{
+				RegisteredClientsCollection colRemaining = CopyClientsWithout(objClient);
+				// Nothing was left out, so the client went away while it was being pinged.
+				if (colRemaining.Count == objRegisteredClients.Count)
+					return false;
+
+				FailedClient objFailed = FindFailedClient(objClient);
+				if (objFailed == null)
+				{
+					objFailed = new FailedClient(objClient);
+					colFailedClients.Add(objFailed);
+				}
+				objFailed.FailedPings++;
+				if (objFailed.FailedPings < MAX_FAILED_PINGS)
+					return false;
+
+				objRegisteredClients = colRemaining;
+				colFailedClients.Remove(objFailed);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The number of pings a client has failed since it was last reached.
+		/// </summary>
+		private class FailedClient
+		{
+			public readonly ISMSClient Client;
+			public int FailedPings;
+
+			public FailedClient(ISMSClient objClient)
+			{
+				Client = objClient;
+			}
+		}
 	}
 }
